The tray settings page offers three checkboxes with short captions and nothing else. It never says what happens when an option is left off, nor what the options mean together; for instance, whether the tray icon appears at all depends on all three. Users have to save and experiment to find out, and closing to the tray is easily mistaken for exiting. The page should state in plain words what minimizing does, what closing does and when the tray icon is shown, for the choices currently ticked, and keep that in step as boxes change. What is stored and saved must stay the same.

The page today consists of three checkboxes whose captions are "Always Show Icon in System Tray", "Minimize To System Tray" and "Close To System Tray". Each caption describes only the ticked state of its own box. Nothing tells the user what an unticked box means, and nothing relates one box to another.

That second gap is the more awkward one. The word "Always" in the first caption implies that the icon can also appear at some times and not at others when the box is off. Which of those applies depends on the other two boxes: if minimizing or closing sends the window to the tray, there has to be an icon to bring it back, and if neither does, there is no occasion for one. A user cannot read that from three separate captions.

The close option carries a similar surprise. Someone who ticks "Close To System Tray" may expect the program to end when the window is closed, because that is what closing normally does. Saying outright that the program keeps running removes the doubt before the choice is saved.

So I want a second group box, titled "Resulting Behavior", holding three sentences: one about minimizing, one about closing and one about the icon. They are computed from the current state of the checkboxes, so they describe what the user is about to save and not what was stored earlier.

I considered longer captions or tooltips on the checkboxes. A longer caption still covers one box at a time and makes the list harder to scan, and a tooltip has to be discovered by hovering. Neither handles the icon sentence well, since that one depends on all three boxes. Greying out boxes by combination would be worse, because every one of the eight combinations is legitimate and a disabled box would take away a choice people have now.

The logic lives in one method, UpdateTraySummary, which reads the three Checked values and sets the three label texts. The minimize and close sentences each follow a single box. The icon sentence has three outcomes: always shown when the show-icon box is ticked; shown only while the window is hidden in the tray when that box is off but at least one of the other two is on; and never shown when all three are off.

Take the case where only "Minimize To System Tray" is ticked. Today the page shows one tick and two empty boxes and leaves the rest to guesswork. With the summary it reads "Minimizing hides the window in the system tray.", "Closing exits the program." and "The tray icon is shown only while the window is hidden in the tray." If the user then also ticks "Always Show Icon in System Tray", only the last sentence changes, to "The tray icon is always shown."

With nothing ticked, the page today is just three empty boxes. The summary then reads "Minimizing keeps the window on the taskbar.", "Closing exits the program." and "The tray icon is never shown." That case also drives a design decision. A new CheckBox starts unchecked, and CheckedChanged fires only when the value really changes, so if every stored option is off the event never fires. Relying on events alone would leave the labels blank for exactly those users.

For that reason the constructor calls UpdateTraySummary once, right after InitializeComponent. From then on the text matches the boxes, and the CheckedChanged handler keeps it that way. The class comment says that Init binds the boxes, sets each from Config and refreshes. All of that ends up in the Checked property, so the handler picks it up and the loading sequence needs no extra call. The sentences may be recomputed a few times while loading, which costs only a handful of string assignments.

All three boxes share one handler, TrayOption_CheckedChanged, because each of them can alter the icon sentence. Splitting it per box would mean repeating the icon rule or calling back into the same method anyway. I subscribe in InitializeComponent beside the other properties of each checkbox, with an explicit System.EventHandler in keeping with the fully qualified names there. That also avoids a new using directive.

For layout, the page is 542 by 246. The new group starts at y 119 with a height of 108, so it ends at 227 and fits without resizing the page. It is anchored to the top, left and right so that it stretches with the page. The labels size themselves to their text, which matters because the sentences differ in length. The group goes through the same BeginInit, SuspendLayout, EndInit and ResumeLayout steps as grpTray, since both are UltraGroupBox instances.

Nothing about storage changes. The summary only reads Checked and never assigns it, so it cannot mark a setting as altered or disturb a binding. According to the class comment, OnSave sends only the show-icon choice to the main form, and I leave that as it is. I do extend that comment, because it describes the whole page and would otherwise miss the new group.

The one thing to verify outside this page is the wording itself. The sentences spell out what the captions imply, and the main form is probably what acts on these options. It still has to be checked that closing with the option off ends the program, and that the icon does appear while the window is hidden even though the show-icon box is off. If the main form behaves differently in some combination, the sentence should be corrected to match it.

A test should construct the page and check that the three labels carry the all-off sentences before any box is touched. It should then go through all eight combinations and compare the texts, with particular attention to the icon sentence: minimize only, close only and both must give the same wording, and ticking show-icon must override all of them. Finally, it should untick a box again and check that the earlier sentence returns, which pins down that the handler responds in both directions.

@@ -2,7 +2,8 @@
  * Lets the user turn three system tray options on or off. Each checkbox is bound to a key under
  * "Additional." in the configuration context. Init binds the checkboxes and refreshes the context,
  * then sets each box from Config, reloads the environment data and refreshes again. OnSave sends
- * only the show-icon choice to the main form.
+ * only the show-icon choice to the main form. A second group box spells out in words what the
+ * ticked options mean together; it follows every change of a checkbox and stores nothing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private CheckBox chkCloseToTray;
         private CheckBox chkMinimizeToTray;
         private CheckBox chkShowInTray;
+        private Label lblMinimizeEffect;
+        private Label lblCloseEffect;
+        private Label lblIconEffect;
 
         /// <summary>
         /// Constructor.
@@ -29,6 +33,9 @@
         public AdditionalPage()
         {
             InitializeComponent();
+
+            // CheckedChanged does not fire for options that stay off, so fill in the texts once here.
+            UpdateTraySummary();
         }
 
         /// <summary>
@@ -72,14 +79,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes the effect of the options as they are ticked now. The line about the icon
+        /// depends on all three checkboxes.
+        /// </summary>
+        private void UpdateTraySummary()
+        {
+            bool minimizeToTray = chkMinimizeToTray.Checked;
+            bool closeToTray = chkCloseToTray.Checked;
+
+            lblMinimizeEffect.Text = minimizeToTray
+                ? "Minimizing hides the window in the system tray."
+                : "Minimizing keeps the window on the taskbar.";
+
+            lblCloseEffect.Text = closeToTray
+                ? "Closing hides the window in the system tray; the program keeps running."
+                : "Closing exits the program.";
+
+            if (chkShowInTray.Checked)
+                lblIconEffect.Text = "The tray icon is always shown.";
+            else if (minimizeToTray || closeToTray)
+                lblIconEffect.Text = "The tray icon is shown only while the window is hidden in the tray.";
+            else
+                lblIconEffect.Text = "The tray icon is never shown.";
+        }
+
+        private void TrayOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTraySummary();
+        }
+
         private void InitializeComponent()
         {
             this.chkCloseToTray = new System.Windows.Forms.CheckBox();
             this.chkMinimizeToTray = new System.Windows.Forms.CheckBox();
             this.chkShowInTray = new System.Windows.Forms.CheckBox();
             Infragistics.Win.Misc.UltraGroupBox grpTray = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblMinimizeEffect = new System.Windows.Forms.Label();
+            this.lblCloseEffect = new System.Windows.Forms.Label();
+            this.lblIconEffect = new System.Windows.Forms.Label();
+            Infragistics.Win.Misc.UltraGroupBox grpSummary = new Infragistics.Win.Misc.UltraGroupBox();
             ((System.ComponentModel.ISupportInitialize)(grpTray)).BeginInit();
             grpTray.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(grpSummary)).BeginInit();
+            grpSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpTray
@@ -103,6 +146,7 @@
             this.chkCloseToTray.TabIndex = 5;
             this.chkCloseToTray.Text = "Close To System Tray";
             this.chkCloseToTray.UseVisualStyleBackColor = true;
+            this.chkCloseToTray.CheckedChanged += new System.EventHandler(this.TrayOption_CheckedChanged);
             // 
             // chkMinimizeToTray
             // 
@@ -113,6 +157,7 @@
             this.chkMinimizeToTray.TabIndex = 4;
             this.chkMinimizeToTray.Text = "Minimize To System Tray";
             this.chkMinimizeToTray.UseVisualStyleBackColor = true;
+            this.chkMinimizeToTray.CheckedChanged += new System.EventHandler(this.TrayOption_CheckedChanged);
             // 
             // chkShowInTray
             // 
@@ -123,17 +168,55 @@
             this.chkShowInTray.TabIndex = 3;
             this.chkShowInTray.Text = "Always Show Icon in System Tray";
             this.chkShowInTray.UseVisualStyleBackColor = true;
+            this.chkShowInTray.CheckedChanged += new System.EventHandler(this.TrayOption_CheckedChanged);
+            // 
+            // grpSummary
+            // 
+            grpSummary.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            grpSummary.Controls.Add(this.lblMinimizeEffect);
+            grpSummary.Controls.Add(this.lblCloseEffect);
+            grpSummary.Controls.Add(this.lblIconEffect);
+            grpSummary.Location = new System.Drawing.Point(5, 119);
+            grpSummary.Name = "grpSummary";
+            grpSummary.Size = new System.Drawing.Size(532, 108);
+            grpSummary.TabIndex = 4;
+            grpSummary.Text = "Resulting Behavior";
+            // 
+            // lblMinimizeEffect
+            // 
+            this.lblMinimizeEffect.AutoSize = true;
+            this.lblMinimizeEffect.Location = new System.Drawing.Point(48, 28);
+            this.lblMinimizeEffect.Name = "lblMinimizeEffect";
+            this.lblMinimizeEffect.TabIndex = 0;
+            // 
+            // lblCloseEffect
+            // 
+            this.lblCloseEffect.AutoSize = true;
+            this.lblCloseEffect.Location = new System.Drawing.Point(48, 52);
+            this.lblCloseEffect.Name = "lblCloseEffect";
+            this.lblCloseEffect.TabIndex = 1;
+            // 
+            // lblIconEffect
+            // 
+            this.lblIconEffect.AutoSize = true;
+            this.lblIconEffect.Location = new System.Drawing.Point(48, 76);
+            this.lblIconEffect.Name = "lblIconEffect";
+            this.lblIconEffect.TabIndex = 2;
             // 
             // AdditionalPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(grpTray);
+            this.Controls.Add(grpSummary);
             this.Name = "AdditionalPage";
             this.Size = new System.Drawing.Size(542, 246);
             ((System.ComponentModel.ISupportInitialize)(grpTray)).EndInit();
             grpTray.ResumeLayout(false);
             grpTray.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(grpSummary)).EndInit();
+            grpSummary.ResumeLayout(false);
+            grpSummary.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
